Server notices can mark a fish's special status as making it immune to bullets, and the tutorial's status data decodes that mark. Game code has no way to ask about it, though it can ask whether a fish is paused. Let callers find out, for one fish, whether any status it currently holds makes it immune. Existing pause results must stay as they are.

The decoding step that returns `lfsi` already sets `bImmuneBullet` on every status it builds, so the information reaches the stored entries together with the stop flag. The stop flag has a way out: `GetPause` hands the matching entry's `m_lisLogicFishStatus` to `CompetePause` and returns the verdict. The immunity flag has no such query, so it is decoded and then sits in the list unanswered. `Teach_FishBase` already calls `fishSpeStatusData.GetPause(m_iMainID, m_iSubID)`, so a question with the same pair of IDs is the shape callers are used to.

I add `GetImmuneBullet`, which takes a main ID and a sub ID, finds the matching entry in `m_lisLogicFishs` and passes its list to a small private helper, `CompeteImmuneBullet`. Keeping the lookup and the verdict apart follows the pause query. I could let callers test for particular status kinds instead, but that would make them guess which kinds carry immunity, while the notice states it directly through its own flag. Handing out the status list would also work, but it would let outside code alter entries that this class should manage. I leave out a form that returns a dictionary for a whole main ID, as the pause query has, because a bullet hit probably concerns one fish at a time.

The rule for several statuses is that one immune status is enough. Suppose fish 12/3 holds two statuses, the first with `bImmuneBullet` false and the second with it true, and neither with `bStop` set. Today the only answer of this kind is the pause one, which is false, and nothing tells the caller that bullets should have no effect. With the new query, `GetImmuneBullet(12, 3)` walks past the first status and returns true at the second. If the second is then taken out of the list, the same call returns false, since the answer is worked out from the list each time and nothing is remembered.

A fish with no entry leaves the local list null, and the helper answers false for that, which is right for a fish that never received a status. An entry whose list has become empty also gives false, because the loop finds nothing. The two IDs must both match, so immunity on 12/3 says nothing about 12/4. The query only reads, so asking it cannot affect a status or the pause answer.

A test should pin down the mixed case in both orders, the empty and missing cases, and a neighbouring sub ID under the same main ID. It should also check that a status that stops a fish without granting immunity gives true for pause and false for immunity. This change only supplies the answer; whether the tutorial's bullet handling should consult it still has to be checked there.

@@ -346,6 +346,24 @@
             return dicSubIDPause;
         }
 
+        /// <summary>
+        /// Whether the given fish is currently immune to bullets.
+        /// </summary>
+        public bool GetImmuneBullet(int iMainID, int iSubID)
+        {
+            List<LogicFishSpeStatusInfo> lisLogicFishSpeStatus = null;
+            for (int i = 0; i < m_lisLogicFishs.Count; i++)
+            {
+                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
+                {
+                    lisLogicFishSpeStatus = m_lisLogicFishs[i].m_lisLogicFishStatus;
+                    break;
+                }
+            }
+
+            return CompeteImmuneBullet(lisLogicFishSpeStatus);
+        }
+
 
 
 		/// <summary>
@@ -389,6 +407,27 @@
 			
 			return lfsi;
 		}
+
+        /// <summary>
+        /// The fish is immune if any one of its statuses has bImmuneBullet set; no entry means not
+        /// immune.
+        /// </summary>
+        private bool CompeteImmuneBullet(List<LogicFishSpeStatusInfo> logicFishSpeStatus)
+        {
+            if (logicFishSpeStatus == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < logicFishSpeStatus.Count; i++)
+            {
+                if (logicFishSpeStatus[i].bImmuneBullet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Nets fast counts against slow counts. A net of +2 gives 3.0, −2 gives 1/3, and 0 or no
